When a hit links to nearby enemies, or a Shatter hit splashes around a blinded one, only a limited number of targets is struck. Which ones are struck depends on the order the level happens to enumerate its enemies, not on who is closest. In a crowd, an enemy standing right beside the victim can be skipped while others at the edge of the radius are hit, which looks arbitrary and makes both effects hard to aim. Both should prefer the nearest eligible enemies. Keep the present radii, target limits, damage and eligibility rules.

LinkNearbyTargets and the Shatter splash share a shape: walk the level's enemies, skip the source and anything dead, untargetable or out of range, hit the rest, and stop at a cap. The cap is what makes order matter. The link loop breaks once two enemies are struck, and the splash breaks after its seventh, so whenever more enemies qualify than the cap allows, the enumeration order of GetEnemies().Values decides who gets hit. The summary on LinkNearbyTargets even says that the order is the dictionary's rather than by distance.

A concrete case for links: three eligible enemies are enumerated at 290, 250 and 40 units from the source. Today the tethers go to 290 and 250, and the one almost touching the victim is ignored. With nearest-first selection the strikes go to 40 and then 250. For the splash, take nine enemies enumerated at 230, 210, 190, 170, 150, 130, 110, 20 and 10 units. Today the first seven are hit and the two closest are spared. Afterwards the hits run 10, 20, 110, 130, 150, 170, 190, and the two farthest miss out.

The two filters are the same test with a different radius, so I put the selection in one private helper, GetTargetsByDistance, which takes the enemy to leave out, a centre and a radius. The splash writes its range check as a negated greater-than and the link writes less-than-or-equal; for ordinary distances both are inclusive, so a single inclusive comparison keeps an enemy at exactly 300 or 240 units eligible. The centre is passed separately because both callers already hold the position they use for their particles, and selection should measure from that same point.

Another option is to have the helper take the cap and return only the closest two or seven. I decide against it because the strikes have consequences. Link strikes go through ApplyHitDamage with its on-success effects, so the first strike can plausibly kill the enemy that would be second. The present loops test IsAlive as they reach each enemy, so a casualty costs nothing and the next candidate is taken. A list trimmed to the cap would lose that hit. Returning every candidate in order and leaving the cap in the callers preserves it, provided each caller checks IsAlive again before striking. Both loops do so, which also avoids drawing a tether to a corpse.

Ordering from a collected list has a side benefit: the damage calls no longer happen while the level's own enemy collection is being enumerated. If a strike adds or removes enemies, the walk is over a separate list and is not disturbed. The price is that distance and targetability are judged once, before the first strike, so an enemy that appears or moves into range during the loop is not picked up. For one instantaneous burst that seems right to me, and arguably easier to reason about.

For the sort I use OrderBy from System.Linq, which needs one more using directive. List.Sort would avoid it, but it is not stable, and enemies at equal distance could then swap places unpredictably. OrderBy keeps ties in enumeration order, so a tie resolves as it does now. It also computes each distance key once. The list is allocated per call rather than kept in a field, because ApplyHitDamage may well lead back into another link or splash, and a shared buffer would be overwritten halfway through.

Nothing changes for callers in terms of signatures: the on-hit code still calls LinkNearbyTargets with just the struck enemy. When the number of eligible enemies is at or below the cap, normally the same enemies are hit for the same amounts, only in a different sequence. The comments on the link method and the splash need to state the new order, since the former would otherwise be plainly false.

Tests should place more enemies than the cap, enumerated farthest first, and check that the closest two or seven take damage. I would also pin an enemy at exactly the radius being eligible, a tie falling back to enumeration order, the source never being selected, and a candidate killed by the first link strike being passed over for the next nearest rather than using up the second link.

@@ -16,16 +16,16 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core
 {
     public partial class Caster
     {
         /// <summary>
-        /// Strikes at most two other living, targetable enemies within 300 units of ca, in
-        /// dictionary enumeration order rather than by distance. Each strike goes through
-        /// ApplyHitDamage, so the whole modifier chain and the on-success effects apply to each
-        /// linked target.
+        /// Strikes the two nearest other living, targetable enemies within 300 units of ca, or
+        /// fewer when fewer are in reach. Each strike goes through ApplyHitDamage, so the whole
+        /// modifier chain and the on-success effects apply to each linked target.
         /// </summary>
         private void LinkNearbyTargets(Enemy ca)
         {
@@ -35,13 +35,13 @@
             // example, critical 1000 with multiplier 1.5 gives 900.
             long cd = System.Math.Max(1L, (long)(GetCriticalDamage() * 0.6f * GetStatMultiplier(Direction.Chain)));
             int ce = 0;
-            foreach (Enemy cg in GameSession.GetInstance().ActiveLevel.GetEnemies().Values)
+            foreach (Enemy cg in GetTargetsByDistance(ca, cc, 300f))
             {
                 if (ce >= 2)
                     break;
-                // ReferenceEquals keeps the source enemy out of its own links. The distance test
-                // is inclusive at 300.
-                if (!ReferenceEquals(cg, ca) && cg.IsAlive() && IsTargetable(cg) && Vector2.Distance(cc, GetPosition(cg)) <= 300f)
+                // An earlier strike can kill a later candidate, so each one is checked again and a
+                // dead one does not use up a link.
+                if (cg.IsAlive())
                 {
                     cb?.SpawnTetherParticles(cc, GetPosition(cg), new Color(120, 205, 255), 0.5f, 1.2f);
                     ApplyHitDamage(cg, cd);
@@ -57,6 +57,24 @@
         private bool IsTargetable(Enemy ca)
         {
             return ca != null && !AutoBuilder.AreAllies(ca.Lane, (int)GetLevel());
+        }
+
+        /// <summary>
+        /// Returns every living, targetable enemy within cc units of cb, inclusive, except ca,
+        /// ordered from nearest to farthest. Enemies at equal distance keep dictionary enumeration
+        /// order. The list is a snapshot, so callers that deal damage while walking it have to
+        /// check IsAlive again before each hit.
+        /// </summary>
+        private List<Enemy> GetTargetsByDistance(Enemy ca, Vector2 cb, float cc)
+        {
+            List<Enemy> cd = new List<Enemy>();
+            foreach (Enemy ce in GameSession.GetInstance().ActiveLevel.GetEnemies().Values)
+            {
+                // ReferenceEquals keeps the source enemy out of its own results.
+                if (!ReferenceEquals(ce, ca) && ce.IsAlive() && IsTargetable(ce) && Vector2.Distance(cb, GetPosition(ce)) <= cc)
+                    cd.Add(ce);
+            }
+            return cd.OrderBy(cf => Vector2.Distance(cb, GetPosition(cf))).ToList();
         }
 
         private bool IsIdTargetable(int ca)
@@ -250,14 +268,16 @@
                 ParticleSystem ei = GameSession.GetInstance().GetParticleSystem();
                 ei?.SpawnFrostShards(cq, 22, Color.LightCyan);
                 ei?.SpawnShockwaveRing(cq, 240f, cp, 0.4f, 8f);
-                // The splash deals half damage within 240 units, inclusive. The post-increment
-                // check breaks after the seventh enemy hit. It calls ApplyEntityEffect directly,
-                // so it skips this method's modifiers and passive effects.
+                // The splash deals half damage within 240 units, inclusive, nearest enemies first.
+                // The post-increment check breaks after the seventh enemy hit. It calls
+                // ApplyEntityEffect directly, so it skips this method's modifiers and passive
+                // effects.
                 long cr = System.Math.Max(1L, (long)((float)cb * 0.5f));
                 int cs = 0;
-                foreach (Enemy cu in GameSession.GetInstance().ActiveLevel.GetEnemies().Values)
-                {
-                    if (!ReferenceEquals(cu, ca) && cu.IsAlive() && IsTargetable(cu) && !(Vector2.Distance(cq, GetPosition(cu)) > 240f))
+                foreach (Enemy cu in GetTargetsByDistance(ca, cq, 240f))
+                {
+                    // Checked again because an earlier splash hit can kill a later candidate.
+                    if (cu.IsAlive())
                     {
                         GameSession.GetInstance().ApplyEntityEffect(cu, cr);
                         if (cs++ >= 6) break;
